Canon printers are never identified. The finder already holds a Canon lookup, with a small ProductId table and guesses from the SNMP printer name or the host description, but nothing routes a Canon host to it, so every Canon device comes back with no model. The description fallback, once reachable, also reports a bare Unknown category with no colour hint. The printer-name guess, by contrast, can recognise imageRUNNER models, and it leaves a leading "Canon " on the name. Canon hosts should be identified like the other supported vendors, and both guesses should give the same result for the same model.

LookupModelAsync picks a per-vendor method by switching on host.Snmp.Vendor. Its cases cover brother, dell, hp, km, kyocera, xerox, ricoh and samsung, and nothing else. TryLookupCanonDevice is a complete private method further down the class, but no code calls it. A Canon host reporting a Canon vendor string therefore reaches no case, result stays null, and the caller gets a completed task with a null model. The Canon ProductId table, the printer-name guess and the description guess are all unreachable today.

The main fix is a "canon" case in that switch, written the same way as its neighbours. Vendor matching is exact and case-sensitive, and every other key is lowercase, so the SNMP layer probably emits "canon" for these devices. That still has to be checked where the vendor key is assigned. I am deliberately not making the match case-insensitive. That would change which hosts reach the existing vendors, and the comment above the switch documents the exact matching as intended.

Making the method reachable also exposes how it behaves, and two parts of it are uneven. The first guess takes host.Snmp.Print.PrinterName, but only when SysDesc starts with "Canon ". It trims the name, sets colour to true for "iR C" or "iR-ADV C", and classes any name containing "iR-ADV", or "iR" compared case-sensitively, as Mfp. It does not remove a "Canon " prefix from the printer name, even though that prefix is exactly what it has just checked on SysDesc. The second guess strips "Canon " from Host.Description and then returns Category.Unknown with every capability null, ignoring all of that keyword knowledge. So "Canon iR C3380" gives different records depending on which field it arrived in.

I want both guesses to produce one consistent record. I will move the colour and category parsing into a small static helper that takes a bare model name and returns the Guess record, and call it from both paths. I considered copying the keyword tests into the description branch instead. A helper keeps the two rules from drifting apart, the same way the Dell and HP parsers each keep their rules in one place. The helper keeps the existing tests exactly: colour is only ever true or null, never false. The plain "iR" test stays ordinal, so a word such as "Fire" does not make a device an Mfp.

In the printer-name path, I strip a leading "Canon " (case-insensitive) after trimming, then trim again. I only return a guess if something is left. PrinterName passes string.IsNullOrEmpty even when it is all whitespace. Previously, trimming such a name gave an empty string and a record with an empty ModelName. Now that case falls through to the Host.Description check, which may still find a real name. A printer name that is exactly "Canon" after trimming is not stripped, because the prefix requires the trailing space, so it is reported as the name "Canon". I can live with that. It matches how the other vendor prefixes are matched.

The ProductId table itself stays as it is. It is keyed on SysOid "1.3.6.1.4.1.1602.4.7" and then on Host.ProductId, and the three entries and their categories are unchanged. I add a comment there, in the style of the Ricoh and Kyocera methods, saying that a missing Host or an unknown ProductId breaks out to the guesses. The method also gets a summary like its siblings. The header comment at the top of the class needs one more sentence: the Canon method reads the SNMP printer name before its description fallback, which no other vendor method does.

Here is a concrete case. Take a host with vendor "canon", SysOid "1.3.6.1.4.1.1602.4.7" and ProductId "1.3.6.1.4.1.1602.4.7.103". Today it gets null. After the change it gets an authoritative record: vendor Canon, "iR-ADV C2020i", Mfp, all capabilities null. Now take a host with an unknown ProductId, SysDesc "Canon iR-ADV C5535" and PrinterName " Canon iR-ADV C5535 ". Today it also gets null. After the change it gets a non-authoritative record named "iR-ADV C5535", colour true, category Mfp.

A third example has no Print data and Host.Description "Canon iR C3380". Today it gets null, and if the method had been reachable it would have returned "iR C3380" with Unknown category and null colour. After the change it gets "iR C3380", colour true, Mfp. This is the same record the printer-name path would give for that name. A description like "Canon MF8500 Series" still yields Unknown with null colour, because none of the keywords match.

Some things do not change. Vendors other than canon follow the same code paths as before, since the only change to LookupModelAsync is one extra case. The Canon method keeps its order: table first, then printer name, then description. LookupResult, Result and Guess are untouched, and no public signature changes. The new helper is private and static, like Result and Guess, because it reads no host data.

There is one edge case around the SysDesc gate. The printer name is trusted only when SysDesc starts with "Canon ". A Canon host whose SysDesc is null, or whose SysDesc carries a different prefix, skips that path even when PrinterName is set. I keep that gate. Print data alone does not prove the vendor, and loosening the check would be a separate decision. Because the vendor switch already requires a non-null Snmp, the null-forgiving dereferences inside the method are as safe as in the other vendor methods.

Tests should cover several cases. First, a "canon" vendor host with each table ProductId gives its authoritative record. Second, "Canon" with a capital letter still gets null, so matching stays case-sensitive. Third, a printer name with and without the "Canon " prefix gives the same ModelName. Fourth, an all-whitespace printer name falls back to Host.Description. Fifth, the printer-name and description guesses agree on category and colour for "iR C…", "iR-ADV C…" and "MF…" names. Finally, a host with no Canon prefix anywhere still gets null.

@@ -6,7 +6,8 @@
  * most vendor methods fall back to parsing a vendor-prefixed description and return a
  * non-authoritative record built by Guess; otherwise they return null. The HP method can hand off
  * to the Brother method, and the Samsung method to the Dell method, when the descriptions point
- * that way.
+ * that way. The Canon method also tries the SNMP printer name before its description fallback,
+ * and both Canon guesses share one keyword parser.
  */
 namespace Renvolia.Watchdoc.Monitoring
 {
@@ -102,6 +103,11 @@
 					case "samsung":
 					{
 						result = TryLookupSamsungDevice(host);
+						break;
+					}
+					case "canon":
+					{
+						result = TryLookupCanonDevice(host);
 						break;
 					}
 				}
@@ -557,10 +563,18 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Canon table keyed on one SysOid followed by Host.ProductId. Without a table hit, the
+		/// model is guessed from the SNMP printer name when SysDesc names Canon, and otherwise from
+		/// a "Canon " prefix on Host.Description. Both guesses use the same keyword parsing, so the
+		/// same model name yields the same category and color whichever field it came from.
+		/// </summary>
 		private LookupResult? TryLookupCanonDevice(NetworkDetectedHost host)
 		{
 			switch (host.Snmp!.SysOid!)
 			{
+				// All Canon table models report this SysOid, so Host.ProductId tells them apart. A
+				// missing Host or an unknown ProductId breaks out to the guesses below.
 				case "1.3.6.1.4.1.1602.4.7":
 				{
 					if (host.Snmp.Host != null)
@@ -585,24 +599,50 @@
 				}
 			}
 
+			// The printer name is only trusted when SysDesc confirms a Canon device. A leading
+			// "Canon " is stripped so that this path yields the same bare name as the description
+			// path below.
 			if (host.Snmp.Print != null && !string.IsNullOrEmpty(host.Snmp.Print.PrinterName) && host.Snmp.SysDesc != null && host.Snmp.SysDesc.StartsWith("Canon ", StringComparison.OrdinalIgnoreCase))
 			{
 				string name = host.Snmp.Print.PrinterName.Trim();
-				bool? color = null;
-				if (name.IndexOf("iR C", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("iR-ADV C", StringComparison.OrdinalIgnoreCase) >= 0)
-				{
-					color = true;
-				}
-				Category category = name.IndexOf("iR-ADV", StringComparison.OrdinalIgnoreCase) >= 0 ? Category.Mfp : name.IndexOf("iR", StringComparison.Ordinal) >= 0 ? Category.Mfp : Category.Unknown;
-				return Guess(Vendors.Canon, name, category, color: color, large: null, null);
-			}
-
+				if (name.StartsWith("Canon ", StringComparison.OrdinalIgnoreCase))
+				{
+					name = name.Substring("Canon ".Length).Trim();
+				}
+				// A name that is empty after trimming leaves nothing to parse, so the description
+				// check below gets its chance instead.
+				if (name.Length > 0)
+				{
+					return GuessCanonModel(name);
+				}
+			}
+
+			// Strips the 6-character "Canon " prefix from Host.Description.
 			if (host.Snmp.Host != null && !string.IsNullOrEmpty(host.Snmp.Host.Description) && host.Snmp.Host.Description.StartsWith("Canon ", StringComparison.OrdinalIgnoreCase))
 			{
 				var name = host.Snmp.Host.Description.Substring("Canon ".Length);
-				return Guess(Vendors.Canon, name, Category.Unknown, null, null, null);
+				return GuessCanonModel(name);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the non-authoritative Canon record from a model name that no longer carries the
+		/// "Canon " prefix. For example, "iR-ADV C5535" gives color true and category Mfp.
+		/// </summary>
+		private static LookupResult GuessCanonModel(string name)
+		{
+			// Color is only ever true or null, because a name without "iR C" or "iR-ADV C" is not
+			// taken as proof of a mono device.
+			bool? color = null;
+			if (name.IndexOf("iR C", StringComparison.OrdinalIgnoreCase) >= 0 || name.IndexOf("iR-ADV C", StringComparison.OrdinalIgnoreCase) >= 0)
+			{
+				color = true;
+			}
+			// Names containing "iR-ADV", or "iR" matched case-sensitively so that words such as
+			// "Fire" do not count, are classed as Mfp; all other names are Unknown.
+			Category category = name.IndexOf("iR-ADV", StringComparison.OrdinalIgnoreCase) >= 0 ? Category.Mfp : name.IndexOf("iR", StringComparison.Ordinal) >= 0 ? Category.Mfp : Category.Unknown;
+			return Guess(Vendors.Canon, name, category, color: color, large: null, null);
 		}
 
 		/// <summary>
